Adding or moving a switchboard button in `returnSoftwareString` means keeping two lists in step: one gives each button text a number, and the other gives each number a page. The numbers mean nothing by themselves, so a slip sends a button to the wrong page without any compile error, and nobody can read off where a button leads. Each fixed button page should be stated once, directly beside its button text, and only links that need building should have their own code. Every button text must still give exactly the path it gives today, including texts that have no page.

`returnSoftwareString` answers one question: which page belongs to this button text? Today it answers in two steps. A local `switchDictionary` turns the text into a number from 0 to 26, and a `switch` on that number assigns `returnstring`. The number is used for nothing else in these lines, so it only connects two lists that describe the same buttons.

That connection is the weakness. To learn where "challan" leads, a reader finds 17 in the dictionary and then scrolls to `case 17`. To add a button, a maintainer has to choose a free number and write it in both places. If the numbers disagree, the compiler has no objection: the button opens another button's page, or it matches no case at all. The dictionary is also built again on every call, although its content never changes.

The cases fall into two groups. Most of them assign a constant path, such as `"~/ChallanRegister/Default.aspx"` or `"~/Master/Forms/FrmSetup.aspx"`. Those are data, and a table from text to path says everything about them. Four cases, 15, 19, 20 and 22, call `EncryptQueryString` to build a link to `FrmSelectParty.aspx`, and one of these also uses the local `redirM`. Those are code, and they can reasonably stay as code.

So I split the method along that line. A static read-only dictionary, `buttonPages`, holds the 21 texts that have a constant path. The `switch` stays, but it works on the text itself and has labels only for the four links that are built. Its `default` branch looks up the table. Each button then appears once, next to its page or next to the expression that builds its link, and no number is left to keep in step.

I considered putting the four built links in the same table. That would call `EncryptQueryString` once when the class is initialised and keep the results for the life of the application. I do not know whether its output is meant to be the same on every call, so freezing it could change what the client receives. Storing delegates would avoid that, but it is a heavy device for four entries. Leaving the four expressions where they are keeps both their text and the moment at which they are evaluated.

I also considered keeping a single `switch` on strings with all the constant paths inside it. That would remove the numbers as well, but each constant path would still take three lines of case, assignment and `break`. With a table, the mapping reads as one line per button, and a new fixed page needs one new line.

Matching has to stay as it is. The present code lower-cases the text with `ToLower` and then looks it up with `StringComparer.OrdinalIgnoreCase`. A `switch` on strings is case-sensitive, so the `ToLower` call now matters for the four labels, which are therefore written in lower case. For the table I keep the same comparer and pass it the same lower-cased key. There is no trimming today, and I add none.

Take the button text "Challan". Under the present lines it becomes "challan", the dictionary gives 17, and `case 17` sets `returnstring` to `"~/ChallanRegister/Default.aspx"`. Under the new lines "challan" matches none of the four labels, so the `default` branch finds it in `buttonPages` and sets the same string. The `StartsWith("~")` test that follows the `switch` then sees the same value in both versions.

Take "Forms" as an example from the other group. Today it gives 19, and `case 19` builds the `FrmSelectParty.aspx?` link whose encrypted part carries `FormName=~//ITForms//Default.aspx`. With the new lines it matches the label "forms" directly and runs that same assignment. The table is never consulted for it, and I do not list it there, because an entry under a text that also has a label could never be reached.

Texts without a page need some care. An unknown text gives -1 today and matches no case, so `returnstring` keeps the value it had before the `switch`, which is probably an empty string. Cases 13 and 14 assign an empty string explicitly. In the new version all of these reach the `default` branch and are absent from the table. When `TryGetValue` fails it sets its `out` argument to null, and the `StartsWith` call after the `switch` would then throw. The branch therefore sets `returnstring` to an empty string whenever the lookup fails. For example, "challan " with a trailing space finds nothing in either version and ends as an empty string.

I leave the two buttons from cases 13 and 14 out of the table instead of listing them with empty paths. The outcome is the same, and a table of pages reads better when every entry really is a page. The comment on the table says that an unlisted text gives an empty string, so their absence looks deliberate. A missing button text is a separate matter: `buttontext.ToLower()` still fails on null exactly as it does now, and I do not alter that here.

Because the table is static, all requests share it. It is filled once by its initialiser and afterwards only read, and `Dictionary` supports concurrent readers as long as nobody writes. The `readonly` modifier stops the field from being reassigned, and it is private, so code outside the class cannot add entries. I keep the leading "~" in the stored paths, because the code after the `switch` tests for it, and the stored values should remain the ones the cases assign today.

"reports" and "about us" share one assignment today through a fall-through from `case 25` to `case 26`. In a table they become two entries with the same path. I accept that small repetition, because each text can then be read on its own, and a later page for one of them would not require taking a shared case apart. The comment that explains the shared page moves to those two entries.

A test should pin the whole mapping, since this change is meant to leave every result alone. It should feed each of the 27 texts now in the dictionary, in lower and in mixed case, and compare the result with what the present code gives. For the four built links the comparison may have to be made on the decrypted query if the encryption varies between calls, which still has to be checked. An unknown text and a text with a trailing space should both give an empty string, which also guards the null left by a failed lookup.

@@ -64,6 +64,37 @@
     int FinYrs;
 
     CalriMex.CommFunctions.frontEndFunctions frn;
+
+    /// <summary>
+    /// Fixed page of each switchboard button, keyed by the button text. Buttons whose link carries
+    /// an encrypted query are built in returnSoftwareString instead. A text found in neither place
+    /// has no page and gives an empty string.
+    /// </summary>
+    private static readonly Dictionary<string, string> buttonPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        {"computax", "~/Tax/Default.aspx"},
+        {"computds", "~/TDS/Home.aspx"},
+        {"quarevex", "~/QuareVex/Default.aspx"},
+        {"compufbt", "~/CompuFbt/Default.aspx"},
+        {"compuserve", "~/CompuServe/Default.aspx"},
+        {"cyletec", "~/CyleTec/Default.aspx"},
+        {"compucma", "~/Compucma/CMA_StartUpPage.aspx"},
+        {"compuchk", "~/CompuChk/Default.aspx"},
+        {"compuroc", "~/CompuRoc/default.aspx"},
+        {"suggestions", "~/Master/Forms/Cms_Suggestions.aspx"},
+        {"compudms", "~/compudms/default.aspx"},
+        {"compupay", "~/PayRoll/PayRollDefault.aspx"},
+        {"compuxbrl", "~/CompuXbrl/Default.aspx"},
+        {"compubill", "~/Bill/Default.aspx"},
+        {"challan", "~/ChallanRegister/Default.aspx"},
+        {"utility", "~/Master/Forms/utilityForm.aspx?FromMaster=true"},
+        {"client letter", "~/ClientLetters/DefaultCL.aspx"},
+        {"office assistance", "~/Master/OfficeAssistance/Default.aspx"},
+        {"setup", "~/Master/Forms/FrmSetup.aspx"},
+        // reports and about us open the same reports page.
+        {"reports", "~/Master/Reports/Reports.aspx"},
+        {"about us", "~/Master/Reports/Reports.aspx"}
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -470,123 +501,33 @@
         string redirM;
         redirM = "~//Master//Forms//FrmSwitchBoard.aspx";
         #region Switch
-        Dictionary<string, int> switchDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            {"computax", 0},
-            {"computds", 1},
-            {"quarevex", 2},
-            {"compufbt", 3},
-            {"compuserve", 4},
-            {"cyletec", 5},
-            {"compucma", 6},
-            {"compuchk", 7},
-            {"compuroc", 8},
-            {"suggestions", 9},
-            {"compudms", 10},
-            {"compupay", 11},
-            {"compuxbrl", 12},
-            {"compuform", 13},
-            {"compuscan", 14},
-            {"client master", 15},
-            {"compubill", 16},
-            {"challan", 17},
-            {"utility", 18},
-            {"forms", 19},
-            {"departmental letter", 20},
-            {"client letter", 21},
-            {"compuair", 22},
-            {"office assistance", 23},
-            {"setup", 24},
-            {"reports", 25},
-            {"about us", 26}
-        };
         string sKeybuttontext;
         sKeybuttontext = buttontext.ToLower();
-        int iValue;
-        switch (switchDictionary.TryGetValue(sKeybuttontext, out iValue) ? iValue : -1)
-        {
-            case 0:
-                returnstring = "~/Tax/Default.aspx";
-                break;
-            case 1:
-                returnstring = "~/TDS/Home.aspx";
-                break;
-            case 2:
-                returnstring = "~/QuareVex/Default.aspx";
-                break;
-            case 3:
-                returnstring = "~/CompuFbt/Default.aspx";
-                break;
-            case 4:
-                returnstring = "~/CompuServe/Default.aspx";
-                break;
-            case 5:
-                returnstring = "~/CyleTec/Default.aspx";
-                break;
-            case 6:
-                returnstring = "~/Compucma/CMA_StartUpPage.aspx";
-                break;
-            case 7:
-                returnstring = "~/CompuChk/Default.aspx";
-                break;
-            case 8:
-                returnstring = "~/CompuRoc/default.aspx";
-                break;
-            case 9:
-                returnstring = "~/Master/Forms/Cms_Suggestions.aspx";
-                break;
-            case 10:
-                returnstring = "~/compudms/default.aspx";
-                break;
-            case 11:
-                returnstring = "~/PayRoll/PayRollDefault.aspx";
-                break;
-            case 12:
-                returnstring = "~/CompuXbrl/Default.aspx";
-                break;
-            case 13:
-                returnstring = "";
-                break;
-            case 14:
-                returnstring = "";
-                break;
-            case 15:
+        // Only the links with an encrypted query are built here, and their labels must be lower
+        // case to match the key; every other button is looked up in buttonPages.
+        switch (sKeybuttontext)
+        {
+            case "client master":
                 // Party-selection links are built relative to the current folder without '~' and
                 // carry an encrypted target form plus the switchboard as exit form.
                 returnstring = "FrmSelectParty.aspx?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("FormName=" + redirM + "&ExitForm=~//Master//Forms//FrmSwitchBoard.aspx");
                 break;
-            case 16:
-                returnstring = "~/Bill/Default.aspx";
-                break;
-            case 17:
-                returnstring = "~/ChallanRegister/Default.aspx";
-                break;
-            case 18:
-                returnstring = "~/Master/Forms/utilityForm.aspx?FromMaster=true";
-                break;
-            case 19:
+            case "forms":
                 returnstring = "FrmSelectParty.aspx?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("FormName=~//ITForms//Default.aspx&ExitForm=~//Master//Forms//FrmSwitchBoard.aspx");
                 break;
-            case 20:
+            case "departmental letter":
                 returnstring = "FrmSelectParty.aspx?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("FormName=~//DepartmentalLetter//DefaultDL.aspx&ExitForm=~//Master//Forms//FrmSwitchBoard.aspx");
                 break;
-            case 21:
-                returnstring = "~/ClientLetters/DefaultCL.aspx";
-                break;
-            case 22:
+            case "compuair":
                 // This one is written with '~', so the rewrite below converts it too.
                 returnstring = "~/Master/Forms/FrmSelectParty.aspx?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("FormName=~//TAX//AIR//Default.aspx&ExitForm=~//Master//Forms//FrmSwitchBoard.aspx");
                 break;
-            case 23:
-                returnstring = "~/Master/OfficeAssistance/Default.aspx";
-                break;
-            case 24:
-                returnstring = "~/Master/Forms/FrmSetup.aspx";
-                break;
-            case 25:
-            // reports and about us open the same reports page.
-            case 26:
-                returnstring = "~/Master/Reports/Reports.aspx";
+            default:
+                // A failed lookup leaves null in returnstring, so it is set back to empty.
+                if (!buttonPages.TryGetValue(sKeybuttontext, out returnstring))
+                {
+                    returnstring = "";
+                }
                 break;
         }
         #endregion
